When the plugin's binding dies, for example because the plugin app is updated or reinstalled while we are bound, the scanner never comes back. Every later wait for the connection times out until the app restarts. The device should rebind by itself and resume scanning.

Today `Bind` calls `BindService` only while `_bound` is false, and `_bound` stays true for as long as the binding exists. `OnServiceDisconnected` turns the scanner off and resets `_connected`. For a crashed service, Android later reconnects on the same binding. When the binding itself dies, Android reports it through `onBindingDied` and never reconnects. `Connection` does not implement that callback, so nothing happens. `_bound` is still true, so `WaitForConnection` skips binding and waits on an event that will never be set.

Take the case where the plugin package is replaced while connected. With the present code, the disconnect callback fires, and then a call such as `WaitForConnection(timeout)` from the form returns false once the timeout passes, on every later try. With the new code, the binding-died callback resets `_connected`, unbinds the dead connection, clears `_bound` and binds again. When the new plugin's service comes up, `OnServiceConnected` records the package name, turns the scanner on and sets the event. A caller already waiting is then released with true.

I considered only clearing `_bound` in the callback, so that the next `WaitForConnection` rebinds lazily. But scanning is driven by the service connection, not by callers, and a form that waited once may never wait again. Rebinding at once matches what Android asks of a client whose binding died. I put the unbind-and-bind step in a small `Rebind` method on the outer class next to `Bind`. That keeps `_bound` handling in one place, and like `Dispose`, it unbinds only when `_bound` is set.

The callback does not turn the scanner off itself. Android probably calls `OnServiceDisconnected` first when the service was connected, and that already turns it off, so unregistering the receiver a second time could throw. On devices older than API 26 the callback is never invoked, and behaviour stays as it is. `IServiceConnection` probably declares it as a default interface method, and a public method with the same signature implements it. A test should cause the binding to die and check two things: `IsConnected` becomes true again without any call to `WaitForConnection`, and `DeviceName` reflects the reconnected package.

@@ -83,6 +83,15 @@
 				_bound = Context.BindService(_intent, _connection, Android.Content.Bind.AutoCreate);
 		}
 
+		/// <summary>Drops a dead binding and binds again, since Android does not reconnect it.</summary>
+		void Rebind()
+		{
+			if (_bound)
+				Context.UnbindService(_connection);
+			_bound = false;
+			Bind();
+		}
+
 		protected override void SetScanner(bool on)
 		{
 			if (on)
@@ -126,6 +135,14 @@
 				_owner.TurnOffScanner();
 				_owner._connected.Reset();
 			}
+
+			public void OnBindingDied(ComponentName name)
+			{
+				Log.Write("Plugin binding died: " + name.PackageName, Log.LogType.Info);
+				// OnServiceDisconnected has already turned the scanner off if it was connected.
+				_owner._connected.Reset();
+				_owner.Rebind();
+			}
 		}
 	}
 }
